After a confirmed capture, TakePicture returns a path built from the folder and name we ask for, while the fields hold the path the camera dialog reports. When the two differ, callers receive a path at which nothing was stored. Please make sure the picture really ends up in the requested folder under the requested name, without overwriting an existing file; a numbered name is fine in that case. If it cannot be put there, report where it actually is. The return value, message and pictureFileName should all give the picture's real path; originalFileName should keep the dialog's path.

On confirmation, the present code has two ideas of where the picture is. It copies the dialog's FileName into message, originalFileName and pictureFileName, then returns a path combined from InitialDirectory and DefaultFileName. Nothing compares the two, and nothing in that branch puts a file at the returned path. InitialDirectory and DefaultFileName are only requests to the dialog, whereas FileName is its report of what it stored. If the device's camera program or the user picks another place, the return value points at a file that was never written there.

The smallest cure would be to return FileName and drop the combined path. That makes the answer true, but it gives up the folder and name the method goes to the trouble of requesting, and it leaves originalFileName and pictureFileName as two names for one value. The pair suggests a distinction between the file as captured and the file as kept. I therefore move the picture to the requested path, leave the dialog's path in originalFileName, and put the final path in pictureFileName, message and the return value. The wanted path is worked out before the dialog opens, since it depends only on what we ask for.

Take a dialog that reports \Storage Card\IMG_001.jpg when the requested name is A.jpg. Today all three fields hold the storage card path, and the caller gets \My Documents\My Pictures\A.jpg, where this code has put nothing. With the change, the file is moved, originalFileName still says \Storage Card\IMG_001.jpg, and the other two fields and the return value all say \My Documents\My Pictures\A.jpg. If the dialog honours the request and reports that same path itself, no move takes place and every value is the same as today.

The comparison has to ignore case, because file names on this platform do. Without that, a report differing only in letter case would look like a different file, the existence check would find the picture itself, and it would be renamed to a numbered name for no reason. When the paths match in this way I hand back the dialog's spelling, so the return value can differ from today's in case only.

An occupied target needs care, since another picture must never be lost to this one. Before moving, I look for a free name, starting with the requested one and then trying _2, _3 and so on before the extension. With A.jpg already in the folder, the picture in the example becomes A_2.jpg, and that is the path reported. The number is added to the wanted name each time, so a third picture gets A_3.jpg and not A_2_3.jpg.

The move can fail, for example when the requested folder is missing or the file is locked. By then the user has a good picture, so returning null with an error text, as happens when the dialog throws, would be misleading. I catch the exception and report the dialog's path, so the caller still learns where the picture is. The cost is that the reason for the failure is not shown, though a caller can notice the case when originalFileName and pictureFileName are equal and lie outside the requested folder. The cancelled branch keeps its message and its null.

FormCamera calls TakePicture without using the return value and shows message in its label, so it keeps compiling; the only difference there is that the label gives the new location once a picture has been moved. The description at the top of the file says all three fields get FileName, which stops being true, so it has to change too. Tests should pin down four cases: matching paths including a difference in case, a plain move, an occupied target whose existing file survives, and a failed move. The filing step takes two plain paths, so its logic can be exercised with temporary files and no camera, although it is private and a test would need some way in.

@@ -1,7 +1,9 @@
 /*
  * Shows the Windows Mobile camera capture dialog to take one high-quality still picture and
- * reports the outcome through public string fields. When the user confirms, message,
- * originalFileName and pictureFileName all get the dialog's FileName. If the dialog throws,
+ * reports the outcome through public string fields. When the user confirms, the picture is filed
+ * in the requested folder under the requested name. originalFileName gets the dialog's FileName;
+ * message and pictureFileName get the path where the picture really is, which is also returned.
+ * If the picture cannot be moved, that is the dialog's FileName as well. If the dialog throws,
  * message gets the exception text; any other result sets message to CANCELLED. Both of those cases
  * return null.
  */
@@ -18,6 +20,27 @@
         public String message;
         public String originalFileName;
         public String pictureFileName;
+
+        // Moves the captured picture to wantedPath, numbering the name if it is already taken.
+        // Returns the path where the picture really is afterwards.
+        private static String FilePicture(String capturedPath, String wantedPath) {
+            if (string.Compare(capturedPath, wantedPath, StringComparison.OrdinalIgnoreCase) == 0) {
+                return capturedPath;
+            }
+
+            try {
+                String freePath = wantedPath;
+                for (int i = 2; File.Exists(freePath); i++) {
+                    freePath = Path.Combine(Path.GetDirectoryName(wantedPath),
+                        Path.GetFileNameWithoutExtension(wantedPath) + "_" + i + Path.GetExtension(wantedPath));
+                }
+                File.Move(capturedPath, freePath);
+                return freePath;
+            } catch (Exception) {
+                // The picture is still good, it just stays where the dialog saved it.
+                return capturedPath;
+            }
+        }
 
         public String TakePicture(Form parent) {
             // Matches each character that is not a digit or uppercase ASCII letter, so the
@@ -36,6 +59,9 @@
                 cameraCaptureDialog.Title = "Take the picture";
                 cameraCaptureDialog.Owner = parent;
 
+                // Where the picture should end up, whatever path the dialog reports.
+                String wantedPath = Path.Combine(cameraCaptureDialog.InitialDirectory, cameraCaptureDialog.DefaultFileName);
+
                 // Show camera dialog to user, and get dialog result.
                 DialogResult result;
                 try {
@@ -48,11 +74,9 @@
                 // If user took a picture.
                 if (result == DialogResult.OK)
                 {
-                    message = originalFileName = pictureFileName = cameraCaptureDialog.FileName;
-
-                    // The returned path is built from InitialDirectory and DefaultFileName, while
-                    // the three fields above hold the dialog's FileName.
-                    return Path.Combine(cameraCaptureDialog.InitialDirectory, cameraCaptureDialog.DefaultFileName);   
+                    originalFileName = cameraCaptureDialog.FileName;
+                    message = pictureFileName = FilePicture(originalFileName, wantedPath);
+                    return pictureFileName;
                 }
                 message = "CANCELLED";
                 return null;
